With many fires in a base, the check that decides whether a fire is still cold does far more work than its answer needs. It looks up components even when "Fires need lighting" is off, and for a fire that is already lit it still works out the biome. The regular update of each fire reads its lit mark twice, and lighting a fire asks every loaded fire whether it burns, however far away it stands. Make these checks cheap in the common cases. Which fires are cold, what lights them, what gets used up and what is stored must stay exactly as they are.

The cost sits in `Cold`. It fetches the `ZNetView` before it looks at anything else, so even a server with `NeedLighting` off pays for a component lookup on every call, only to answer false. With the setting on, the chain goes through the view, `m_canTurnOff`, `Built` and `Heightmap.FindBiome`, and only at the very end reads `LitKey`. The lit mark is the condition that settles the matter for a fire in normal use, and it is asked last.

That order matters because `Cold` is asked whenever the game finds a fire burning, which probably happens many times for each fire in a base full of hearths and torches. `Built` needs another component lookup, and `FindBiome` has to find the terrain under a position, which is probably the dearest step of all. All the conditions are joined with a plain and, and none of them changes anything, so their order has no bearing on the answer. I can put the setting and the `m_canTurnOff` field first, the view and its lit mark next, and the builder and biome last.

Take a lit campfire in the Meadows that a player built, with `NeedLighting` on. Today it passes the view checks, `Built` and the biome comparison, then `GetBool(LitKey)` is true and the result is false. In the new order the same fire returns false at the lit mark, with no `Built` and no `FindBiome`. With the setting off, any fire returns false before a single component is fetched. An unlit fire players built outside the Ashlands still runs through every condition and still comes out cold.

I considered remembering the biome for each fire, since the unlit ones, and those in the Ashlands that carry no lit mark, still pay for the lookup. That would need somewhere to keep the answer and a rule for when it goes stale, for instance if the terrain is not ready when the first question comes. Reordering carries no state and already covers lit fires and the case where the setting is off, so I leave those remaining lookups alone.

`BurntOut` has a smaller form of the same waste. For an unlit fire with fuel it reads `LitKey` once to work out `lit` and again to compare, going through `GetZDO` each time. I read the mark once. If it is false and `NeedLighting` is on, the old expression can only give false, which equals the stored value, so nothing is written and I can return before asking for fuel. In the other cases `lit` comes down to whether fuel is above zero: a lit fire at 0 fuel still has its mark cleared, and a fuelled fire still gains the mark while fires need no lighting.

In `Light`, the search for a neighbour calls `IsBurning` on every other loaded fire before it measures the distance, and each fire that does burn leads back into the cold check. With one burning fire 40 metres away and another at 3, the present lines may question the far one in full, only to reject it against `LightReach`, which is a few metres. Measuring first drops it at once and asks only the near one. I keep `Vector3.Distance` and treat a fire at exactly the limit as near, so the reach is unchanged. I also keep `FindObjectsOfType`, because a physics query could find a different set of fires.

The flint is the last resort, yet the bag is searched for it before anything else. Looking for it only when there is neither a torch nor a fire changes nothing for the player: the cold message depends on all three being missing, and the flint is used up only when the other two are. So `flint` can safely stay null while a torch is equipped or a fire burns close by.

The existing tests already switch `AnyWood`, `NeedLighting` and `RefillCandles` on and off, and those settings keep their names and meaning. A test should pin that a fuelled, player-built fire is cold until lit, that one with no fuel loses its mark, and that switching `NeedLighting` off marks a burning fire as lit. For lighting, it should check a burning fire inside the reach, one beyond it, and that a flint in the bag survives when a torch or a near fire does the job.

@@ -36,9 +36,11 @@
         /// <summary>A fire players built that "Fires need lighting" keeps cold until it is lit: not one that is switched on and off, nor one in the Ashlands.</summary>
         private static bool Cold(Fireplace fire)
         {
+            // Asked whenever the game finds a fire burning, so the cheap answers come first and the biome lookup last.
+            if (!On(NeedLighting) || fire.m_canTurnOff) return false;
             ZNetView view = fire.GetComponent<ZNetView>();
-            return On(NeedLighting) && view != null && view.IsValid() && !fire.m_canTurnOff && Built(fire)
-                && Heightmap.FindBiome(fire.transform.position) != Heightmap.Biome.AshLands && !view.GetZDO().GetBool(LitKey);
+            if (view == null || !view.IsValid() || view.GetZDO().GetBool(LitKey)) return false;
+            return Built(fire) && Heightmap.FindBiome(fire.transform.position) != Heightmap.Biome.AshLands;
         }
 
         [HarmonyPostfix]
@@ -55,8 +57,12 @@
         {
             ZNetView view = __instance.GetComponent<ZNetView>();
             if (view == null || !view.IsValid() || !view.IsOwner()) return;
-            bool lit = __instance.GetFuel() > 0f && (view.GetZDO().GetBool(LitKey) || !On(NeedLighting));
-            if (lit != view.GetZDO().GetBool(LitKey)) view.GetZDO().Set(LitKey, lit);
+            ZDO zdo = view.GetZDO();
+            bool was = zdo.GetBool(LitKey);
+            // While fires need lighting, one that is not lit stays so: there is nothing to store.
+            if (!was && On(NeedLighting)) return;
+            bool lit = __instance.GetFuel() > 0f;
+            if (lit != was) zdo.Set(LitKey, lit);
         }
 
         /// <summary>
@@ -70,6 +76,21 @@
         }
 
         /// <summary>
+        /// Whether another fire burns close enough to light this one. The distance is measured first, so that only the
+        /// few fires close by are asked whether they burn.
+        /// </summary>
+        private static bool FireNear(Fireplace cold)
+        {
+            Vector3 spot = cold.transform.position;
+            foreach (Fireplace other in UnityEngine.Object.FindObjectsOfType<Fireplace>())
+            {
+                if (other == cold || Vector3.Distance(other.transform.position, spot) > LightReach) continue;
+                if (other.IsBurning()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Use on a cold fire that holds fuel lights it: with a torch in hand, another fire burning close by, or a flint
         /// from the bag, which it uses up. With none of them it says what it needs, and use goes on the game's way.
         /// </summary>
@@ -80,10 +101,11 @@
             __state = Refillable(__instance);
             if (hold || !Cold(__instance) || __instance.GetFuel() <= 0f) return true;
             Inventory bag = user.GetInventory();
-            ItemDrop.ItemData flint = bag.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Flint");
             bool torch = bag.GetAllItems().Any(i => i.m_equipped && i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Torch);
-            bool fire = !torch && UnityEngine.Object.FindObjectsOfType<Fireplace>().Any(f => f != __instance && f.IsBurning()
-                && Vector3.Distance(f.transform.position, __instance.transform.position) <= LightReach);
+            bool fire = !torch && FireNear(__instance);
+            // The flint is only looked for when nothing else lights the fire.
+            ItemDrop.ItemData flint = torch || fire ? null
+                : bag.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Flint");
             if (!torch && !fire && flint == null)
             {
                 user.Message(MessageHud.MessageType.Center, Loc.T("hearth_fire_cold"));
